A ranking line only shows an up, down or same arrow for the move since the last tick, so climbing two places looks exactly like climbing three hundred. Let a line also show how many places it moved, coloured by direction and, if the layout wants it, without the plus or minus sign. Show no number when there is no move or no rank to compare with, and never leave a previous player's number on a reused or invite line. Panel code should be able to read the number too. Lines without a place for it must look as they do today.

The move since the last tick is reduced to one of three sprite names. RankVariation compares m_rank with m_olderRank and picks Ranking_Same, Ranking_Up or Ranking_Down. Both ranks are stored by SetRank, so the size of the move is already known to the line; it is simply thrown away at the point of display.

Two inputs show the loss. With rank 3 after 5 the present expression gives Ranking_Up, and with rank 3 after 300 it gives Ranking_Up as well. With the number beside the arrow, the first reads "+2" and the second "+297". In the other direction, rank 5 after 3 gives Ranking_Down today and gains "-2".

I want the number in its own label and not folded into RankLabel or another existing text. RankLabel is cleared by SetInviteFriends and belongs to the rank itself, so mixing a second meaning into it would change what current layouts display. A separate public UILabel next to VariationSprite follows the way the other parts of the line are exposed, and a layout that has no such label leaves the field null. The code that builds these lines assigns the labels and sprites one by one and knows nothing of a new field, so null has to be a fully normal state and not an error.

The subtraction goes into a small public getter beside GetElo, because the panel already reads the elo back from a line in the same way. The sign convention needs care: a smaller rank is a better one, so the older rank minus the current rank gives a positive number for a climb. That makes 5 minus 3 equal 2 for a player who went from fifth to third, which is what a reader expects from a plus sign.

Missing ranks are the main edge case. The comment in RankVariation says that an older rank of 0 counts as no previous rank. Subtracting blindly there would turn rank 7 after 0 into minus 7, an invented fall. The getter therefore returns 0 when either rank is 0 or less, and the label stays empty while the arrow says Ranking_Same as it does now.

The current rank being 0 is slightly different. For rank 0 after 5 the arrow expression gives Ranking_Up today, since 0 is less than 5. Whether such a line can really occur still has to be checked, but "+5" would be a poor thing to print for a player who probably has no rank. I leave the arrow expression alone, because changing its result is not what is asked, and I only refuse to print a number in that case. This is also why I do not rewrite the arrow in terms of the getter: the two would disagree exactly here, and the arrow would silently change.

RankVariation currently returns at once when VariationSprite is null. If the number were written after that check, a layout that prefers the number instead of the arrow would never show it. So the label is filled first and the sprite check follows unchanged. The label code has its own null check, which lets either part exist without the other.

Stale text is the less obvious risk. SetRank only stores the ranks, and the display changes when RankVariation is called afterwards. If a line is filled for another player and RankVariation is not called for it, the old number would sit next to the new name and look like a fact about that player. Clearing the label in SetRank removes that possibility: an empty label is merely silent, while a wrong number misleads. For the player's own line the panel calls SetRank with the real-time rank and the rank on tick, and it also calls RankVariation, so the number comes back as soon as the new ranks are in place.

Two other paths never reach SetRank. Initialise returns early when the entry is null, and SetInviteFriends turns the line into an invitation by setting the name text and emptying the rank. Both need the same clearing. A tiny private helper with the null check keeps those places to a single call each. The stored ranks are not reset on these paths, so calling RankVariation on such a line afterwards would bring the number back, just as it would set the arrow today; I see no reason to alter what is stored.

As for the looks, the direction gets two colours as public fields, with a green and a red as defaults, so a layout can tune them without code. The sign is also a choice. It is on by default, because a label used without an arrow needs it when colour alone is hard to tell apart. With an arrow right beside it, the sign repeats what the arrow says, and a switch lets the layout show "2" instead of "+2". In both cases I build the text from the absolute value and put the sign in front, so the two forms differ only by that character.

UILabel carries a LocalisationAvailable switch, and text given to a label is probably looked up as a key while it is on. "+2" is no key, so I turn the switch off on the new label before writing the number. Nothing else writes to that label, so it never has to be turned back on.

The header comment says that SetRank only stores the ranks and that RankVariation sets the arrow sprite. Both halves become incomplete, so the comment has to say that SetRank also empties the number and that RankVariation shows it. The comment above RankVariation needs the same addition. No existing signature changes, and every present call keeps its meaning.

A test should set ranks 3 and 5 and expect "+2" in the up colour with Ranking_Up, then 5 and 3 and expect "-2" in the down colour with Ranking_Down. Equal ranks, an older rank of 0 and a current rank of 0 should all give an empty label and a getter result of 0. It should also turn the sign off and expect a plain "2", call SetRank, SetInviteFriends and Initialise with a null entry on a line that already shows a number and expect it gone each time, and run RankVariation once with only the label and once with only the sprite.

@@ -1,7 +1,7 @@
 /*
  * Fills one ranking line from a RankingEntry or from raw values and keeps the name, elo and ranks
- * for later reads. SetRank only stores the ranks. RankVariation must then be called to set the
- * arrow sprite.
+ * for later reads. SetRank stores the ranks and empties the number of places moved. RankVariation
+ * must then be called to set the arrow sprite and to write that number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,13 @@
 	public UILabel TitleLabel;
 	public UISprite ColorSprite;
 	public UISprite VariationSprite;
+	// Optional: the number of places moved since the last tick, to stand beside the arrow or to
+	// replace it.
+	public UILabel VariationLabel;
+	public Color VariationUpColor = new Color(0.4f, 0.85f, 0.3f);
+	public Color VariationDownColor = new Color(0.9f, 0.3f, 0.25f);
+	// Turn off when the arrow beside the number is enough to tell the direction.
+	public bool ShowVariationSign = true;
 	public List<UISprite> MedalSprites = new List<UISprite>();
 	public GameObject InviteFriends;
 	public GameObject InviteFriendsHC;
@@ -36,7 +43,11 @@
 		if (InviteFriends != null)
 			InviteFriends.SetActive(entry == null);
 		if (entry == null)
+		{
+			// A reused line must not keep the number of the player it showed before.
+			ClearVariationLabel();
 			return;
+		}
 		// A colorID of -1 leaves ColorSprite unchanged, and title 600 turns the name gold as if
 		// bought.
 		Initialise(entry.Name, entry.Elo, -1, entry.TitleID, entry.MedalsID, entry.colorName, entry.TitleID == 600);
@@ -89,6 +100,15 @@
 		return m_elo;
 	}
 
+	// Places moved since the last tick: 2 for rank 3 after 5, -2 for rank 5 after 3. It is 0 when
+	// the rank is the same or when one of the two ranks is missing.
+	public int GetRankVariation()
+	{
+		if (m_rank <= 0 || m_olderRank <= 0)
+			return 0;
+		return m_olderRank - m_rank;
+	}
+
 	public string GetPlayerName()
 	{
 		return m_playerName;
@@ -98,16 +118,46 @@
 	{
 		m_rank = rank;
 		m_olderRank = olderRank;
+		// The number on show belongs to the ranks just replaced. RankVariation writes the new one.
+		ClearVariationLabel();
 	}
 
-	// Up, down or same arrow against the rank of the last tick.
+	// Up, down or same arrow against the rank of the last tick, and the number of places moved.
 	public void RankVariation()
 	{
+		// Written before the sprite check, so that a line without an arrow still gets its number.
+		WriteVariationLabel(GetRankVariation());
 		if (VariationSprite == null)
 			return;
 		// An older rank of 0 counts as no previous rank and shows Same; rank 3 after 5 shows Up,
 		// and rank 5 after 3 shows Down.
 		VariationSprite.spriteName = m_olderRank == 0 || m_olderRank == m_rank ? "Ranking_Same" : (m_rank < m_olderRank ? "Ranking_Up" : "Ranking_Down");
+	}
+
+	// A variation of 0 leaves the label empty: there is no move to count.
+	void WriteVariationLabel(int variation)
+	{
+		if (VariationLabel == null)
+			return;
+		if (variation == 0)
+		{
+			ClearVariationLabel();
+			return;
+		}
+		bool up = variation > 0;
+		string places = System.Math.Abs(variation).ToString();
+		if (ShowVariationSign)
+			places = (up ? "+" : "-") + places;
+		// The number is not a localisation key, so it is shown as written.
+		VariationLabel.LocalisationAvailable = false;
+		VariationLabel.text = places;
+		VariationLabel.color = up ? VariationUpColor : VariationDownColor;
+	}
+
+	void ClearVariationLabel()
+	{
+		if (VariationLabel != null)
+			VariationLabel.text = string.Empty;
 	}
 
 	public void SetInviteFriends()
@@ -116,6 +166,8 @@
 			InviteFriends.SetActive(true);
 		NameLabel.text = "Invite_Friends";
 		RankLabel.text = string.Empty;
+		// An invitation has no rank, so it has no move either.
+		ClearVariationLabel();
 	}
 
 	public void RemoveInvitFriendsHC()
